When a caller hands over an Image and asks for it as Jpeg, the bytes always come out at whatever quality the platform's encoder uses by default. Scans and text-heavy pictures can lose too much, and thumbnails can be larger than they need to be. Callers should be able to choose a Jpeg quality from 0 to 100 and have values outside that range rejected. Without a choice, output stays as it is. The choice has no effect on other formats or on images supplied as bytes. Instances serialized earlier must still load.

When the image was supplied as an object, `GetBytes` ends in one call: `_image.Save(memoryStream, ImageFormat)`. That overload takes a stream and a format and nothing else, so a Jpeg is compressed with the encoder's own default. Jpeg is the lossy format here where a single quality number decides the trade between size and fidelity, and this class is where that trade is made. Today a caller who cares has to encode the picture somewhere else and hand in the finished bytes, which defeats much of the purpose of giving the class an `Image`.

System.Drawing already supports this through the `Save` overload that takes an `ImageCodecInfo` and an `EncoderParameters`. The quality goes in as an `EncoderParameter` built on `Encoder.Quality`. The one trap is the value's type: the constructor has several numeric overloads, and the Jpeg encoder wants a long. Passing an int variable would widen to the long overload implicitly, but a small int constant would pick the byte overload instead, so I cast explicitly and say in a comment that the encoder expects a long.

For the shape of the option I weigh a parameter on `GetBytes` against a setting on the object. The format is already something the object carries, and quality belongs next to it: code that only receives the object and asks for its bytes should get the quality chosen by whoever created it. More constructor overloads would multiply quickly, since an image can arrive as an `Image` or as bytes. A nullable property, `JpegQuality`, leaves construction alone and makes "no choice made" an explicit state instead of a magic number.

Null has to mean exactly what happens now. I don't want to write down a number that I believe matches the platform default and send every Jpeg through the new path, because that guess could shift the output for everyone who never asked. So the existing `Save` call stays as the else branch, and the parameterised path is taken only when the format is Jpeg and a quality is present.

Take an `Image` with the Jpeg format. Under the present lines `GetBytes` calls `Save` with the Jpeg format and gives default-quality bytes, and there is no way to ask for anything else. Under the new lines, with `JpegQuality` left null, the same call runs with the same arguments. With `JpegQuality` at 90, `SaveAsJpeg` finds the Jpeg encoder and passes 90L as the quality. Because encoding happens afresh on every call, changing the value to 40 afterwards affects the next `GetBytes`, with no stale result to clear.

Now take the Png format with `JpegQuality` at 90. The condition on the format is false, so the plain `Save` call runs as it does today. I prefer ignoring the value to throwing: code that applies one quality to a mixed batch of images shouldn't need to check each format first. The same goes for images supplied as bytes. The class promises to return those original bytes, and recompressing a Jpeg that is already compressed would lose detail without anybody asking for it. The property's summary states both limits, so the silence is at least documented.

Range checking belongs in the setter, where the mistake is made, not in a later `GetBytes`. The comparisons `value < 0` and `value > 100` are lifted over the nullable, so null fails both and is accepted, which lets a caller go back to the default. 0 and 100 are accepted; -1 and 101 throw `ArgumentOutOfRangeException` and leave the previous value in place, since the assignment comes after the check.

The part that is easy to miss is serialization. The class is serializable, so a new private field becomes part of its serialized form, and a formatter reading data written before the field existed would by default object to the missing member. Marking the field with `OptionalField` makes that absence acceptable, and the field is then null, which is precisely the old behaviour. This needs the `System.Runtime.Serialization` namespace. It is also another point in favour of a nullable int: a plain int would come back as 0 from older data, the worst quality available.

Finding the encoder means walking `ImageCodecInfo.GetImageEncoders()` and comparing `FormatID` with the Jpeg format's `Guid`. If nothing matches, I throw `InvalidOperationException` instead of falling back to the default, because quietly dropping an explicit choice would be hard to notice. `EncoderParameters` is disposable, so it sits in a using block around the save.

Tests should use a noisy bitmap, since a flat colour compresses to nearly nothing at any quality. They should check that quality 10 gives fewer bytes than quality 95, that null matches a direct `Save` with the Jpeg format, that Png output is identical with and without a quality, and that an instance built from bytes still returns those bytes. The bounds deserve cases at -1, 0, 100 and 101. Loading an instance serialized before this field existed is also worth pinning down, if a sample of such data can be kept alongside the tests.

@@ -2,13 +2,15 @@
  * Holds one image together with a chosen storage format and turns it into bytes. An image comes
  * either from a caller-supplied Image or from a byte array; in the byte case the bytes are kept in
  * a MemoryStream that stays open as long as the decoded bitmap. GetBytes returns those original
- * bytes when present, otherwise encodes the Image in the chosen format. Setting a new image or
+ * bytes when present, otherwise encodes the Image in the chosen format, for Jpeg optionally with a
+ * quality picked by the caller. Setting a new image or
  * disposing releases the current image and stream.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace SELVEREN.Aspect
 {
@@ -74,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Quality from 0 to 100 used when GetBytes encodes an Image as Jpeg; null leaves the
+        /// choice to the encoder. Has no effect on other formats or on an image set from bytes.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                // Null fails both comparisons and is therefore accepted.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Jpeg quality must be between 0 and 100.");
+                }
+
+                _jpegQuality = value;
+            }
+        }
+
         public StorableImageFormat StorableImageFormat
         {
             get
@@ -107,8 +128,17 @@
 
             using (var memoryStream = new MemoryStream())
             {
-                // Image set as an object: encoded fresh on every call using the mapped format.
-                _image.Save(memoryStream, ImageFormat);
+                // Image set as an object: encoded fresh on every call using the mapped format, and
+                // for Jpeg with the chosen quality if there is one.
+                if (_storableImageFormat == StorableImageFormat.Jpeg && _jpegQuality.HasValue)
+                {
+                    SaveAsJpeg(memoryStream, _jpegQuality.Value);
+                }
+                else
+                {
+                    _image.Save(memoryStream, ImageFormat);
+                }
+
                 return memoryStream.ToArray();
             }
         }
@@ -141,6 +171,29 @@
             _image = image;
         }
 
+        /// <summary>
+        /// Encodes the image as Jpeg with the given quality instead of the encoder's default.
+        /// </summary>
+        private void SaveAsJpeg(Stream stream, int quality)
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        // The Jpeg encoder expects the quality as a long, hence the cast.
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                        _image.Save(stream, codec, parameters);
+                    }
+
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("No Jpeg encoder is available.");
+        }
+
         private void DisposeImage()
         {
             if (_image != null)
@@ -177,6 +230,13 @@
         private readonly StorableImageFormat _storableImageFormat;
         private Image _image;
         private MemoryStream _imageStream;
+
+        /// <summary>
+        /// The class is serializable; data written before this field existed still loads and
+        /// leaves it null.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int? _jpegQuality;
         #endregion
     }
 }
